Grid layers on different axes can have cells in common, but each cube acts as if it owned its cells. Switching one layer off, or ending a hover preview, also hides the shared cells of a layer that is still on, leaving holes in it while its cube still looks enabled. A cell should stay visible as long as any cube is showing it. A preview should also end when the pointer leaves, even if the hover option was turned off meanwhile, and a cube given new cells while showing its layer should switch to them.

The cube treats its cell list as private property. On a click in the off direction it walks the whole list and deactivates every cell, and when the pointer leaves a previewed cube it does the same. Nothing in either loop asks whether somebody else wants the cell to remain visible.

That would be harmless if the lists were disjoint, but they probably are not. The grid editor hands out lists for x, y and z through ApplyAxisData, and a cell in a grid naturally sits in one layer per axis. Any two layers on different axes then cross, and the cells where they cross appear in two lists.

Take an x cube holding A, B and C and a y cube holding C and D, both switched on. Clicking the y cube today deactivates C and D. The x cube still has axisEnable true and the 0.88 scale, yet only A and B are visible. Hovering does the same damage with less intent: with x on and y off, merely passing the pointer over the y cube activates C and D and then deactivates both, so C disappears from a layer nobody touched.

The root cause is that a cell's active flag is a single bit being used to answer a question about several cubes. What is missing is a record of how many cubes currently want each cell. I want a count per cell, shared by all the cubes, with each cube remembering which cells it has counted. Hiding then means giving up the cube's own share first, and deactivating only those cells for which no share remains.

The obvious place for such a count might be the cell itself, but that spreads the job into another class when only the cubes care about it. Another option is to ask every other enabled cube whether its list contains the cell. That needs a way to find the cubes and a linear search per cell, and it misses previews, because axisEnable is false during a hover. A static dictionary keyed by emptyCell keeps the bookkeeping here and makes each check a single lookup.

With the same lists, switching both layers on gives A, B and D a count of one and C a count of two. Clicking y off reduces C to one and removes D's entry, so the loop deactivates D alone. Clicking x off afterwards removes the remaining entries and hides A, B and C. The order of the clicks stops mattering, which is the property I most want.

A click during a preview needs care. The cube has already claimed its cells when the click turns the layer on, so a naive increment would count it twice and leave a share behind forever. Showing therefore starts by dropping whatever the cube already holds and then claims afresh, which makes it safe to repeat. It still calls SetActive(true) on every cell in the list, whatever the count, so a cell that something else has deactivated comes back just as it does now.

For hiding, I keep iterating over cellsForAxiss and not over the remembered claims. axisEnable is a public field, so it could be set to true without this class ever having shown anything. In that case a click today hides the listed cells, and it should continue to do so, except for those that another cube is showing.

The exit handler has a second gap that the same record closes. It returns early when HightLightLayersOnMouse is false, so if the option is cleared while a preview is up, leaving the cube does nothing and the cells stay active with the cube at its off scale. Under the count this would be worse, since the stale share would also protect shared cells from other cubes. The right question on exit is whether this cube is holding cells while its layer is off, so the handler tests that and no longer looks at the option. Entering still respects the option, because that is where a preview is supposed to be allowed or refused.

ApplyAxisData also has to respect the record. Today it swaps the list and touches no cells, so a cube that is showing its layer keeps the old cells visible and leaves the new ones alone. With shares held on the old list, that mismatch would linger. I have the method hide the old layer before the swap and show the new one after the material is chosen, but only if the cube holds cells at that moment. The grid editor calls it on a component it has just fetched from a new object, which probably holds nothing yet, so those calls do what they do now.

The static dictionary outlives any single cube, so a destroyed cube must give up its shares; otherwise its cells could never be hidden by the others. OnDestroy does that and deliberately leaves the cells' active state alone. During a scene teardown the cells may already be gone, and reaching for their gameObject then would raise errors. It also means that removing a cube leaves the visible cells as they are, as happens today. Dropping shares only does dictionary work, so it is safe at that point.

One limit remains: the test in ApplyAxisData relies on held cells, so a layer that is switched on with an empty list and later given cells does not light up until it is clicked off and on. I accept that, since the alternative is trusting axisEnable alone, and that would start showing cells for a cube whose flag merely came in as true.

Tests should build two cubes with overlapping lists and check the shared cell after every order of switching on and off, including a hover over one cube while the other is on. They should cover a click on during a preview followed by a click off, which must leave the cube's unshared cells inactive. I also want a case where the hover option is cleared before the pointer leaves, one where ApplyAxisData replaces the list of an enabled cube, and one where an enabled cube is destroyed and the other can then still hide the shared cell. The scales of 0.6 and 0.88 and the flipping of axisEnable should be asserted alongside, since neither is meant to move.

@@ -1,6 +1,7 @@
 /*
  * Shows or hides one layer of grid cells for a single axis. Each cube holds a list of cells; a
- * click shows or hides all of them and rescales the cube to mark the state. ApplyAxisData must run
+ * click switches the layer on or off and rescales the cube to mark the state. Layers of different
+ * axes can share cells, so a cell is hidden only when no cube shows it any more. ApplyAxisData must run
  * first, because it fills the cell list and picks the axis's material. While an axis is off and
  * the editor's hover option is set, pointing at the cube previews its cells until the pointer
  * leaves.
@@ -20,6 +21,13 @@
 
     public Material zAxisMaterial;
 
+    // How many cubes currently show each cell, by an enabled layer or a hover preview. Cells that
+    // no cube shows have no entry.
+    private static readonly Dictionary<emptyCell, int> cellClaims = new Dictionary<emptyCell, int>();
+
+    // The cells this cube has counted in cellClaims; empty while it shows nothing.
+    private readonly List<emptyCell> claimedCells = new List<emptyCell>();
+
     private void Start()
     {
     }
@@ -29,6 +37,13 @@
       List<emptyCell> _cellsForAxiss)
     {
         this.Axis = _axis;
+        // A cube that is showing its layer moves on to the new cells.
+        bool _wasShowing = this.claimedCells.Count > 0;
+        if (_wasShowing)
+        {
+            this.HideCells();
+        }
+
         this.cellsForAxiss = _cellsForAxiss;
         // An axis value outside x, y and z leaves the current material unchanged.
         switch (_axis)
@@ -44,6 +59,11 @@
             case AxisCubeController.axis.z:
                 this.GetComponent<Renderer>().material = this.zAxisMaterial;
                 break;
+        }
+
+        if (_wasShowing)
+        {
+            this.ShowCells();
         }
     }
 
@@ -65,23 +85,19 @@
             return;
         }
 
-        foreach (emptyCell cellsFor in this.cellsForAxiss)
-        {
-            cellsFor.gameObject.SetActive(true);
-        }
+        this.ShowCells();
     }
 
     private void OnMouseExit()
     {
-        if (!this._EditorController.HightLightLayersOnMouse || this.axisEnable)
+        // The hover option is not checked here: it may have been cleared during the preview, and
+        // the preview must end all the same.
+        if (this.axisEnable || this.claimedCells.Count == 0)
         {
             return;
         }
 
-        foreach (emptyCell cellsFor in this.cellsForAxiss)
-        {
-            cellsFor.gameObject.SetActive(false);
-        }
+        this.HideCells();
     }
 
     private void InputGameObject()
@@ -91,23 +107,68 @@
             // The smaller scale (0.6) marks the off state and the larger (0.88) the on state. The
             // scale is the only visible sign of axisEnable.
             this.transform.localScale = Vector3.one * 0.6f;
-            foreach (emptyCell cellsFor in this.cellsForAxiss)
-            {
-                cellsFor.gameObject.SetActive(false);
-            }
+            this.HideCells();
 
             this.axisEnable = false;
         }
         else
         {
             this.transform.localScale = Vector3.one * 0.88f;
-            foreach (emptyCell cellsFor in this.cellsForAxiss)
-            {
-                cellsFor.gameObject.SetActive(true);
-            }
+            this.ShowCells();
 
             this.axisEnable = true;
         }
+    }
+
+    private void OnDestroy()
+    {
+        // Only the claims go. The cells may already be destroyed, so they are not touched.
+        this.DropClaims();
+    }
+
+    private void ShowCells()
+    {
+        // A click during a preview gets here with claims already held; they must not count twice.
+        this.DropClaims();
+        foreach (emptyCell cellsFor in this.cellsForAxiss)
+        {
+            int _count;
+            cellClaims.TryGetValue(cellsFor, out _count);
+            cellClaims[cellsFor] = _count + 1;
+            this.claimedCells.Add(cellsFor);
+            cellsFor.gameObject.SetActive(true);
+        }
+    }
+
+    private void HideCells()
+    {
+        this.DropClaims();
+        foreach (emptyCell cellsFor in this.cellsForAxiss)
+        {
+            // A remaining claim belongs to another cube that still shows the cell.
+            if (!cellClaims.ContainsKey(cellsFor))
+            {
+                cellsFor.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    private void DropClaims()
+    {
+        foreach (emptyCell cellsFor in this.claimedCells)
+        {
+            int _count = cellClaims[cellsFor] - 1;
+            if (_count > 0)
+            {
+                cellClaims[cellsFor] = _count;
+            }
+            else
+            {
+                cellClaims.Remove(cellsFor);
+            }
+        }
+
+        this.claimedCells.Clear();
     }
 
     public enum axis
